The casque menu GUI is placed correctly only for the screen size that exists when the component starts. The button, the arrows and the rotation pivot are turned into pixel rectangles once in Start. If the camera's screen area changes later, through a resolution change, a window resize or a different viewport, everything stays at the old pixel positions and sizes. It then sits in the wrong place and is scaled wrongly. The menu should follow the current screen area at all times. When the area has not changed, the drawing and the arrow and angle animations must stay exactly as they are today.

Today the three rectangles start as fractions of the camera's screen area. Start reads TelverioLauncher.Instance.MainCamera.ScreenSize once and overwrites each rectangle field with pixel values: x times width plus offset, y times height plus offset, and width and height scaled. The comment above the fields says this outright: they are converted once and must not be scaled again. From then on the fractional layout is gone. The pixel values are the only record of where the menu belongs.

That is the cause of the problem. A screen area is not a constant. The camera's ScreenSize probably follows the game view or window and can change after Start has run. Nothing in the component ever reads it again. Take an area of 1000 by 600 with no offset. Start produces a buttonRect of (453, 490.8, 94, 100.2), so the rotation pivot in Display is at (500, 540.9). If the area then becomes 2000 by 1200, the button stays at (453, 490.8) with the same 94 by 100.2 size. It now sits in the upper left quarter instead of near the bottom centre. The Texte texture still rotates around (500, 540.9). The correct rectangle for the new area is (906, 981.6, 188, 200.4), with the pivot at (1000, 1081.8).

The arrows are affected twice over. Their rectangles are frozen, and so are the start and end points of their bounce, startArrowLeft, endArrowLeft, startArrowRight and endArrowRight, which Start derives from the converted rectangles. For the left arrow at 1000 by 600, the rectangle is (421, 553.2, 33, 35.4). The path runs from (421, 553.2) to (411.1, 563.82), because 30% of 33 is 9.9 and 30% of 35.4 is 10.62. FixedUpdate keeps lerping between those two points however the screen changes. So fixing only the rectangles would not be enough: the arrows would be yanked back onto the old path on the next fixed update.

The fix is to stop destroying the fractional layout. I keep the fractions in their own static readonly rectangles, buttonLayout, arrowLeftLayout and arrowRightLayout, which hold the same numbers as today. The existing buttonRect, arrowLeftRect and arrowRightRect fields keep their names and meaning as pixel rectangles, but now they are derived data. One private method rebuilds them from the fractions. It also rebuilds the four arrow path points, using the same 30% outward and downward rule that Start applies now. The method remembers which screen area it last built for and returns early when the area is unchanged. It is called from Start and at the top of Display. Display runs from OnGUI, so the drawn rectangles always match the current area.

I considered recomputing every frame without remembering the area. It would be simpler, but it wastes work on every OnGUI pass, and OnGUI can run several times per frame. Comparing the Rect against the stored one is cheap, and Unity's Rect equality compares all four components exactly. I also need a flag that says whether a layout was ever built, because a default Rect of all zeros is a legitimate thing to compare against and must not be taken to mean "already laid out". I also considered Update instead of Display. But Display is public and can be called from outside the normal OnGUI path, so doing the check there guarantees that whatever draws sees fresh rectangles.

The pixel conversion moves into a small static helper that takes a fraction rectangle and a screen area. It computes exactly the same expressions in the same order as the current field-by-field code: fraction.x * screenArea.width + screenArea.x, and so on. For an unchanged screen the results are bit-for-bit what Start produces now. The example comment about 0.453 on a 1000 px area moves onto that helper, where it still describes what happens.

The arrow interpolation in FixedUpdate also moves into a private method that sets the x and y of both arrow rectangles from Out(pos). FixedUpdate calls it where the four Lerp lines are now. The layout rebuild calls it too, right after computing the new paths, so a resize in the middle of a cycle keeps the arrows at the same point of their bounce on the new path. Without that call they would sit at the unanimated top-left of the new rectangle until the next fixed update. The method evaluates Out(pos) once instead of four times. Out is a pure function of its argument, so the values are identical.

Start has pos at zero when it builds the first layout, and Out(0) is zero, so the arrows start exactly at startArrowLeft and startArrowRight, as today. In FixedUpdate the order is unchanged: pos grows by step, then the arrows are positioned from Out(pos), then pos wraps when it passes 1. The existing comment that Out can receive a value slightly above 1 before the wrap is still true and stays.

The angle animation is untouched. startAngle, endAngle, speedAngle and stepAngle are still set in Start. The reversal at the 0.1 tolerance still runs in FixedUpdate. The rotation in Display still pivots on the centre of buttonRect, now computed from the current area. GUI.matrix is still saved and restored around the rotation, and the arrows and image are still drawn before the rotation.

Width and height of the arrow rectangles are only ever set by the layout rebuild. FixedUpdate touches only x and y, so there is no conflict between the animation and a rebuild: the rebuild sets the full rectangle and then the interpolation overwrites the position.

Some edge cases. If Display runs before Start, for example because a caller draws the component manually in the same frame it was added, the first call now builds the layout from the live screen area. Today it would draw the raw fractions as pixels, a rectangle less than one pixel in size near the top-left corner. Start then finds the flag set and the area equal and leaves everything alone. If the area changes back and forth, each change triggers one rebuild. A screen area holding NaN would never compare equal and would rebuild on every call. That is harmless and no worse than drawing garbage.

Nothing public changes. The texture fields and Texte keep their names and types. The menu setup code that adds the component and assigns Texte.Button textures, imageTex and the arrow textures keeps working unchanged. The effects test looks the component up and collects rotate operations and drawings with arrowLeftTex. With a fixed screen area it will see the same rectangles and pivots as before.

A test should pin this down. After the component has started and drawn once, change the camera's ScreenSize to a scaled and offset area and draw again. The image and Texte labels must then use the fractions of the new area, the rotate pivot must move to the new button centre, and the arrow rectangles must lie on the new path at the current phase. Across further fixed updates the arrows must keep moving along the new path, never the old one. A second case should check that with an unchanged area, the drawn rectangles and pivot equal the values computed from the original fractions, so the one-time conversion and the new lazy rebuild agree exactly.

@@ -23,13 +23,27 @@
         private float targetAngle;
 
         /// <summary>
-        /// These rectangles start as fractions of the camera's screen area. Start converts them to
-        /// pixels once, so they must not be scaled again.
-        /// </summary>
-        private Rect buttonRect = new Rect(0.453f, 0.818f, 0.094f, 0.167f);
-
-        private Rect arrowLeftRect = new Rect(0.421f, 0.922f, 0.033f, 0.059f);
-        private Rect arrowRightRect = new Rect(0.541f, 0.922f, 0.033f, 0.059f);
+        /// Layout of the button and the arrows as fractions of the camera's screen area. These
+        /// never change; the pixel rectangles below are rebuilt from them whenever the area changes.
+        /// </summary>
+        private static readonly Rect buttonLayout = new Rect(0.453f, 0.818f, 0.094f, 0.167f);
+
+        private static readonly Rect arrowLeftLayout = new Rect(0.421f, 0.922f, 0.033f, 0.059f);
+        private static readonly Rect arrowRightLayout = new Rect(0.541f, 0.922f, 0.033f, 0.059f);
+
+        /// <summary>
+        /// Pixel rectangles for the screen area stored in layoutArea.
+        /// </summary>
+        private Rect buttonRect;
+
+        private Rect arrowLeftRect;
+        private Rect arrowRightRect;
+
+        /// <summary>
+        /// Screen area the pixel rectangles were computed for, and whether they were computed yet.
+        /// </summary>
+        private Rect layoutArea;
+        private bool hasLayout;
 
         private float pos;
         private float step;
@@ -42,23 +56,7 @@
         
         void Start()
         {
-            Rect screenArea = TelverioLauncher.Instance.MainCamera.ScreenSize;
-
-            // Example: x = 0.453 on an area 1000 px wide with offset 0 gives 453 px.
-            this.buttonRect.x = this.buttonRect.x * screenArea.width + screenArea.x ;
-            this.buttonRect.y = this.buttonRect.y * screenArea.height + screenArea.y ;
-            this.buttonRect.width = this.buttonRect.width * screenArea.width ;
-            this.buttonRect.height = this.buttonRect.height * screenArea.height ;
-
-            this.arrowLeftRect.x = this.arrowLeftRect.x * screenArea.width + screenArea.x ;
-            this.arrowLeftRect.y = this.arrowLeftRect.y * screenArea.height + screenArea.y ;
-            this.arrowLeftRect.width = this.arrowLeftRect.width * screenArea.width ;
-            this.arrowLeftRect.height = this.arrowLeftRect.height * screenArea.height ;
-
-            this.arrowRightRect.x = this.arrowRightRect.x * screenArea.width + screenArea.x ;
-            this.arrowRightRect.y = this.arrowRightRect.y * screenArea.height + screenArea.y ;
-            this.arrowRightRect.width = this.arrowRightRect.width * screenArea.width ;
-            this.arrowRightRect.height = this.arrowRightRect.height * screenArea.height ;
+            this.UpdateLayout();
 
             this.startAngle = 0 ;
             this.endAngle = 70f ;
@@ -73,6 +71,39 @@
             // pos gains 0.01 per fixed update, so one arrow cycle lasts about 100 fixed updates
             // before pos wraps.
             this.step = 1.0f/100.0f ;
+
+        }
+
+        /// <summary>
+        /// Converts a rectangle given as fractions of the screen area into pixels.
+        /// Example: x = 0.453 on an area 1000 px wide with offset 0 gives 453 px.
+        /// </summary>
+        private static Rect ToPixels(Rect fraction, Rect screenArea)
+        {
+            return new Rect(fraction.x * screenArea.width + screenArea.x,
+                            fraction.y * screenArea.height + screenArea.y,
+                            fraction.width * screenArea.width,
+                            fraction.height * screenArea.height);
+        }
+
+        /// <summary>
+        /// Rebuilds the pixel rectangles and the arrow paths when the camera's screen area differs
+        /// from the one they were computed for, e.g. after a resolution or window size change.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            Rect screenArea = TelverioLauncher.Instance.MainCamera.ScreenSize;
+            if (this.hasLayout && screenArea == this.layoutArea)
+            {
+                return;
+            }
+
+            this.hasLayout = true;
+            this.layoutArea = screenArea;
+
+            this.buttonRect = ToPixels(buttonLayout, screenArea);
+            this.arrowLeftRect = ToPixels(arrowLeftLayout, screenArea);
+            this.arrowRightRect = ToPixels(arrowRightLayout, screenArea);
 
             // Each arrow moves outward and down by 30% of its own size. The left arrow moves left
             // and the right arrow moves right.
@@ -80,10 +111,14 @@
             this.startArrowLeft = new Vector2(this.arrowLeftRect.x, this.arrowLeftRect.y) ;
             this.endArrowLeft = new Vector2( this.arrowLeftRect.x - this.arrowLeftRect.width * percent,
                                              this.arrowLeftRect.y + this.arrowLeftRect.height * percent) ;
-            
+
             this.startArrowRight = new Vector2(this.arrowRightRect.x, this.arrowRightRect.y) ;
             this.endArrowRight = new Vector2( this.arrowRightRect.x + this.arrowRightRect.width * percent,
                                              this.arrowRightRect.y + this.arrowRightRect.height * percent) ;
+
+            // Keep the arrows at the current point of their cycle on the new paths, so a resize
+            // does not leave them at the path start until the next fixed update.
+            this.ApplyArrowPosition();
         }
 
         void OnGUI()
@@ -96,6 +131,10 @@
         /// </summary>
         public void Display()
         {
+            // The screen area can change after Start, so the pixel rectangles are checked here,
+            // right before they are drawn.
+            this.UpdateLayout();
+
             // RotateAroundPivot changes GUI.matrix. The matrix is restored afterwards so other
             // OnGUI drawing is not rotated.
             Matrix4x4 backupMatrix = GUI.matrix;
@@ -120,11 +159,7 @@
             this.currentAngle += this.stepAngle;
 
             this.pos += step ;
-            this.arrowLeftRect.x = Mathf.Lerp(this.startArrowLeft.x, this.endArrowLeft.x, Out(pos)) ;
-            this.arrowLeftRect.y = Mathf.Lerp(this.startArrowLeft.y, this.endArrowLeft.y, Out(pos)) ;
-            
-            this.arrowRightRect.x = Mathf.Lerp(this.startArrowRight.x, this.endArrowRight.x, Out(pos)) ;
-            this.arrowRightRect.y = Mathf.Lerp(this.startArrowRight.y, this.endArrowRight.y, Out(pos)) ;
+            this.ApplyArrowPosition();
 
 
             // The 0.1 tolerance catches the reversal, because float steps never land exactly on 70
@@ -148,6 +183,20 @@
             }
         }
 
+        /// <summary>
+        /// Places both arrows on their current paths according to pos.
+        /// </summary>
+        private void ApplyArrowPosition()
+        {
+            float t = Out(this.pos);
+
+            this.arrowLeftRect.x = Mathf.Lerp(this.startArrowLeft.x, this.endArrowLeft.x, t) ;
+            this.arrowLeftRect.y = Mathf.Lerp(this.startArrowLeft.y, this.endArrowLeft.y, t) ;
+
+            this.arrowRightRect.x = Mathf.Lerp(this.startArrowRight.x, this.endArrowRight.x, t) ;
+            this.arrowRightRect.y = Mathf.Lerp(this.startArrowRight.y, this.endArrowRight.y, t) ;
+        }
+
         // Animation of the button in function of time
         private float Out(float time)
         {
